Creating a raster form from a selection can use the wrong rectangle. Individually selected needles that lie before the first selected row are dropped from the form. A column selection finds nothing when the design refers to a start whose rows cannot be located. When the start reaches the last row, a column selection is still accepted although no row remains. The form should cover everything selected, treat an unlocatable start as absent, and report that no selection was found when no row is left. Forms made from the whole pattern must keep their current rectangle, with both routes following the same bounding rules.

The selection route keeps four loose integers and uses two different conventions for "not set yet". The top and right bounds start at -1, the bottom and left bounds at int.MaxValue. Each later step has to know which marker belongs to which bound, and the faults I want to remove come from that, together with the top bound doing two jobs at once.

Those two jobs are the heart of it. topRowIndex is the upper edge of the rectangle, but it is also where the needle scan begins, through Math.Max(topRowIndex, 0). For a column selection below an inserted start that is right, because the rows of the start must not be looked at. For a row selection it is wrong, because the first selected row then acts as a wall that individually selected needles cannot get past.

A concrete case: a design of 30 rows where rows 10 to 12 are selected as rows and one needle is selected in row 4. The top is 10 when the scan begins, so rows 0 to 9 are never visited and the rectangle stays at rows 10 to 12. Move that needle to row 20 and the bottom grows to 20. The same kind of selection counts on one side and is silently lost on the other. With the new lines the scan begins at row 0, the top becomes the smaller of 10 and 4, and the rectangle is rows 4 to 12.

The second fault sits in the column branch. If a start element is set but GetFirstAndLastRowOfInsertedStart returns false, nothing assigns the top. With only columns selected it stays at -1, and unless some needle is also marked in the selection data, the method ends with NoSelectionFound although columns are plainly selected. The whole-pattern route handles the same situation differently: its top also stays at -1, but it scans from row 0 and carries on. I want the selection route to agree with that and treat an unlocatable start as no start.

The third fault is the opposite: an empty area passes as valid. Take 20 rows with a start whose last row is 19, and select columns 3 to 5. The top becomes 20 and the bottom 19. The needle scan does not run at all, and the closing check only asks whether the top or right is still -1, so this is accepted. Counted inclusively, that rectangle has 0 rows, and the code that creates the element is probably asked for a form of that height. The right answer is the existing NoSelectionFound result.

For the marker problem I start both pairs in the selection route as empty ranges: top and left at int.MaxValue, bottom and right at -1. Widening is then Math.Min on one side and Math.Max on the other, with no special case for the first hit. The closing check becomes a question about the rectangle itself: is the top beyond the bottom, or the left beyond the right? That catches both the bounds nobody set and the 20 against 19 case, so no separate test for a start that fills the design is needed.

For the double role of the top I introduce a separate firstRowIndex in the selection route. It is 0 unless columns are selected, in which case it is the row after the start, or 0 when there is none to be found. The column branch sets the top from it and the needle scan begins at it. Needles selected inside the rows of a start therefore stay out when columns are selected, exactly as they do now, while a row selection no longer hides anything.

The start lookup appears in both routes in slightly different form, and that difference is what let the second fault in. I move it into GetFirstRowAfterStart, which returns the row after the start's last row, or 0 when there is no start or it cannot be located. Row indexes begin at 0, so a located start gives at least 1 and 0 is free to mean "nothing to skip". I prefer that to a bool with an out value, since the column branch can use the number directly in every case.

The whole-pattern route still needs to know whether a start was found, because it pins its top to the row after the start even if that row holds no zero-transparency needle. Testing firstRowIndex > 0 keeps that. If the start ends at row 5, the top is 6 whatever row 6 contains; without a start, the top is still the first matching row. Its markers stay at -1 for top, bottom and right, because its later check is written for them and is not at fault.

The left and right needle scans are the other duplicate. Both walk inwards from the edges of the buffer and stop at the bound already known; only the test on the needle and the selection route's Math.Min cap on the left scan differ. I move them into a generic IncludeNeedles that takes the buffer, a predicate and the two column bounds by reference. I considered comparing against a value passed in, but the transparency test casts to byte and compares with 0, and a predicate lets me keep that expression as it is instead of assuming something about equality of the type.

The helper caps the left scan with Math.Min against the buffer length. The selection route needs this because its left bound starts at int.MaxValue. The whole-pattern route starts at NrOfNeedles, which probably equals the buffer length, so the cap changes nothing there. With left at 5, a row whose first match is at 2 moves it to 2, and a row whose first match is at 7 leaves it at 5, the same as the present loop. I keep the references to the column bounds only; the row bounds are a one-line matter in the caller, and a method with four ref parameters would be harder to read than what it replaces.

A larger step would be to wrap all four bounds in a type of their own and pass that through to the form creation as well. It would be tidy, but it would touch the copying code and the other route's checks without curing any further fault, so I leave it.

Callers will notice three differences, all on the selection route. A mix of selected rows and needles in earlier rows gives a taller form. Selected columns with an unlocatable start give a form over every row, and that also holds when rows are selected too: today the top set by the row selection survives in that case, while the bottom already goes to the last row. Finally, selected columns with no row after the start give NoSelectionFound and a null formData where the request was accepted before.

Tests should pin each of these with the numbers above: rows 10 to 12 plus a needle in row 4 gives 9 rows, a start ending at row 19 of 20 is refused, and an unlocatable start gives the full height. Beside them I want guards for what must not move: a needle after the selected rows still extends the form, columns with a start ending at row 5 begin at row 6 even if needles in row 3 are selected, and the whole-pattern route gives the same rectangle with and without a start.

@@ -5,7 +5,8 @@
  * work out the row and needle bounds, and pass them to CreateRasterFormFromArea. That method sizes
  * the new element, copies a fixed set of needle data kinds row by row, and copies the border
  * colour and mark table entries those rows use. Rows up to the end of an inserted start are
- * skipped when the bounds come from the whole pattern or from a column selection.
+ * skipped when the bounds come from the whole pattern or from a column selection. A selection that
+ * leaves no row or no needle gives no form.
  */
 namespace Phx.Components.Business;
 
@@ -41,14 +42,14 @@
       int leftColumnIndex = designState.NrOfNeedles;
       int rightColumnIndex = -1;
 
-      UnionKeKeyOrId startElementKeyOrId = designState.SinglePattern.StartData.StartElementKeyOrId;
+      int firstRowIndex = GetFirstRowAfterStart(designState);
 
       // When an inserted start's last row is found, the top is pinned to the row after it;
       // topRowIndex is then no longer -1, so the scan below does not move it down to the first row
       // holding a zero-transparency needle.
-      if (!startElementKeyOrId.IsEmpty && DependencyInjectionFactory.GetInstance<IReplaceStart>().GetFirstAndLastRowOfInsertedStart(designState.SinglePattern.StartData.StartElementKeyOrId, designState, out _, out IRowData lastRowOfStart))
-      {
-         topRowIndex = lastRowOfStart.RowIndex + 1;
+      if (firstRowIndex > 0)
+      {
+         topRowIndex = firstRowIndex;
       }
 
       // Find the bounding rectangle of non-transparent needles
@@ -72,32 +73,9 @@
                bottomRowIndex = rowIndex;
             }
 
-            // left border, iterate need bottom to top for earlier break
+            // left and right border
             needleTransparency.TryGetInternalBuffer(out NeedleTransparency[] transparency);
-
-            // The scan stops at the current left bound, so each row only looks further left: with
-            // left at 5, a row whose first zero is at 2 sets left to 2, while a row whose first
-            // zero is at 7 leaves it at 5.
-            for (int needleIndex = 0; needleIndex < leftColumnIndex; needleIndex++)
-            {
-               if ((byte)transparency[needleIndex] == 0)
-               {
-                  leftColumnIndex = needleIndex;
-                  break;
-               }
-            }
-
-            // right border, iterate need top to bottom for earlier break
-            for (int needleIndex = transparency.Length - 1; needleIndex > rightColumnIndex; needleIndex--)
-            {
-               // Mirrors the left scan by walking down from the last needle and stopping above the
-               // current right bound, so right can only grow.
-               if ((byte)transparency[needleIndex] == 0)
-               {
-                  rightColumnIndex = needleIndex;
-                  break;
-               }
-            }
+            IncludeNeedles(transparency, single => (byte)single == 0, ref leftColumnIndex, ref rightColumnIndex);
          }
       }
 
@@ -131,10 +109,14 @@
          return CreateRasterFormFromPatternResult.NoSelectionFound;
       }
 
-      int topRowIndex = -1;
-      // Unlike in CreateRasterForm, bottom and left start at int.MaxValue, so an unset bottom can
-      // be recognised and Math.Min can bound the left scan.
-      int bottomRowIndex = int.MaxValue;
+      // First row the needle scan below may look at; only a column selection moves it, to leave
+      // out the rows of an inserted start.
+      int firstRowIndex = 0;
+
+      // Unlike in CreateRasterForm, both pairs of bounds start as an empty range, with the first
+      // bound beyond the last one, so everything selected can only widen them.
+      int topRowIndex = int.MaxValue;
+      int bottomRowIndex = -1;
       int leftColumnIndex = int.MaxValue;
       int rightColumnIndex = -1;
 
@@ -169,21 +151,11 @@
 
       if (designState.IsNeedleColumnSelected)
       {
-         // A column selection spans every row below the start, or all rows without one, and
-         // replaces any top and bottom set by a row selection; if the start's last row is not
-         // found, topRowIndex keeps its earlier value.
-         if (!designState.SinglePattern.StartData.StartElementKeyOrId.IsEmpty)
-         {
-            if (DependencyInjectionFactory.GetInstance<IReplaceStart>().GetFirstAndLastRowOfInsertedStart(designState.SinglePattern.StartData.StartElementKeyOrId, designState, out _, out IRowData lastRowOfStart))
-            {
-               topRowIndex = lastRowOfStart.RowIndex + 1;
-            }
-         }
-         else
-         {
-            topRowIndex = 0;
-         }
-
+         // A column selection spans every row below the start, or all rows when there is no start
+         // or its rows are not found, and replaces any top and bottom set by a row selection. When
+         // the start reaches the last row, top ends up beyond bottom and the area is empty.
+         firstRowIndex = GetFirstRowAfterStart(designState);
+         topRowIndex = firstRowIndex;
          bottomRowIndex = designState.NrOfRows - 1;
 
          // left border, iterate need bottom to top for earlier break
@@ -222,53 +194,25 @@
       }
 
       // Find the bounding rectangle of selected needles
-      for (int rowIndex = Math.Max(topRowIndex, 0); rowIndex < designState.NrOfRows; rowIndex++)
+      for (int rowIndex = firstRowIndex; rowIndex < designState.NrOfRows; rowIndex++)
       {
          INeedleDataSelection needleSelection = designState.GetRowByIndex(rowIndex).GetOrDefault<INeedleDataSelection>(NeedleDataKind.Selection);
-         // Individually selected needles widen the bounds found above; rows are scanned from the
-         // top bound, or from row 0 when no top is set yet.
+         // Individually selected needles widen the bounds found above on every side, so needles
+         // before the first selected row count as well as those after the last one.
          if (needleSelection.Contains(SelectionKind.Selection))
          {
-            if (topRowIndex == -1)
-            {
-               topRowIndex = rowIndex;
-            }
-
-            // int.MaxValue marks a bottom that is not set yet, which the plain comparison would
-            // never replace.
-            if (bottomRowIndex < rowIndex || bottomRowIndex == int.MaxValue)
-            {
-               bottomRowIndex = rowIndex;
-            }
-
-            // left border, iterate need bottom to top for earlier break
+            topRowIndex = Math.Min(topRowIndex, rowIndex);
+            bottomRowIndex = Math.Max(bottomRowIndex, rowIndex);
+
+            // left and right border
             needleSelection.TryGetInternalBuffer(out SelectionKind[] selection);
-            // Math.Min keeps the index inside the buffer while leftColumnIndex is still
-            // int.MaxValue.
-            for (int needleIndex = 0; needleIndex < Math.Min(leftColumnIndex, selection.Length); needleIndex++)
-            {
-               if (selection[needleIndex] == SelectionKind.Selection)
-               {
-                  leftColumnIndex = needleIndex;
-                  break;
-               }
-            }
-
-            // right border, iterate need top to bottom for earlier break
-            for (int needleIndex = selection.Length - 1; needleIndex > rightColumnIndex; needleIndex--)
-            {
-               if (selection[needleIndex] == SelectionKind.Selection)
-               {
-                  rightColumnIndex = needleIndex;
-                  break;
-               }
-            }
-         }
-      }
-
-      // A top or right still at -1 means no row, column or needle selection produced a usable
-      // bound.
-      if (topRowIndex == -1 || rightColumnIndex == -1)
+            IncludeNeedles(selection, single => single == SelectionKind.Selection, ref leftColumnIndex, ref rightColumnIndex);
+         }
+      }
+
+      // An empty range means that no row, column or needle selection produced a usable bound, or
+      // that a column selection has no row left after the start.
+      if (topRowIndex > bottomRowIndex || leftColumnIndex > rightColumnIndex)
       {
          formData = null;
          return CreateRasterFormFromPatternResult.NoSelectionFound;
@@ -277,6 +221,23 @@
       // Rows are passed in the same order as in CreateRasterForm, so the callee's topRowIndex
       // holds the larger index.
       return CreateRasterFormFromArea(designState, out formData, rightColumnIndex, leftColumnIndex, bottomRowIndex, topRowIndex);
+   }
+
+   /// <summary>
+   /// Gets the index of the first row that does not belong to an inserted start
+   /// </summary>
+   /// <param name="designState">The design state</param>
+   /// <returns>The index after the last row of the start, or 0 when there is no start or its rows are not found</returns>
+   private static int GetFirstRowAfterStart(IDesignStateData designState)
+   {
+      UnionKeKeyOrId startElementKeyOrId = designState.SinglePattern.StartData.StartElementKeyOrId;
+
+      if (!startElementKeyOrId.IsEmpty && DependencyInjectionFactory.GetInstance<IReplaceStart>().GetFirstAndLastRowOfInsertedStart(startElementKeyOrId, designState, out _, out IRowData lastRowOfStart))
+      {
+         return lastRowOfStart.RowIndex + 1;
+      }
+
+      return 0;
    }
 
    /// <summary>
@@ -372,4 +333,38 @@
 
       return CreateRasterFormFromPatternResult.Success;
    }
+
+   /// <summary>
+   /// Widens the column bounds so that they enclose every matching needle of a row
+   /// </summary>
+   /// <typeparam name="T">The type of the needle values</typeparam>
+   /// <param name="needles">The needle values of the row</param>
+   /// <param name="isIncluded">Tells whether a needle value belongs to the form</param>
+   /// <param name="leftColumnIndex">Left column index, only ever lowered</param>
+   /// <param name="rightColumnIndex">Right column index, only ever raised</param>
+   private static void IncludeNeedles<T>(T[] needles, Predicate<T> isIncluded, ref int leftColumnIndex, ref int rightColumnIndex)
+   {
+      // The scan stops at the current left bound, so each row only looks further left: with left
+      // at 5, a row whose first match is at 2 sets left to 2, while a row whose first match is at
+      // 7 leaves it at 5. Math.Min keeps the index inside the buffer while left is not set yet.
+      for (int needleIndex = 0; needleIndex < Math.Min(leftColumnIndex, needles.Length); needleIndex++)
+      {
+         if (isIncluded(needles[needleIndex]))
+         {
+            leftColumnIndex = needleIndex;
+            break;
+         }
+      }
+
+      // Mirrors the left scan by walking down from the last needle and stopping above the current
+      // right bound.
+      for (int needleIndex = needles.Length - 1; needleIndex > rightColumnIndex; needleIndex--)
+      {
+         if (isIncluded(needles[needleIndex]))
+         {
+            rightColumnIndex = needleIndex;
+            break;
+         }
+      }
+   }
 }
